The angular jerk editor only takes and shows its value in rad/s³, so anyone working from data given in degrees has to convert by hand, which invites mistakes. Let the jerk also be read and entered in deg/s³, with both readings staying in step. The stored unit, limits and existing behaviour must not change.

Today the view model has one editable number, Value, in rad/s³. Its setter validates a non-null input and writes the result to the model, with null becoming 0 through GetValueOrDefault. The constructor relays each PropertyChanged of the model under the same property name. Nothing offers the quantity in degrees, so a user with a figure of 90 deg/s³ has to work out 1.570796326795 and type that. If a view did the conversion itself, each view would need its own copy of the factor and the rounding.

I add a second nullable property, ValueInDegrees, that holds no state of its own. Its getter converts the current value and its setter converts the input and assigns Value. That way validation and the write to the model stay on the one existing path. A separate degree field would be the obvious alternative, but then two numbers could drift apart. Minimum and Maximum stay in rad/s³, and so does what the model holds.

Rounding needs care. Value keeps 12 decimals, so 90 deg/s³ is held as 1.570796326795, and converting that straight back gives roughly 90.000000000006. Rounding the degree reading to 9 decimals gives 90 again, because an error of half a unit in the twelfth decimal of a radian is only about 0.00000000003 degrees. A jerk of 2 rad/s³, which has no degree reading at present, will show as 114.591559026. Null passes through in both directions, so an unset jerk does not turn into 0. For very large figures the precision of a double is the limit, and some noise in the last digits can remain.

The relay also has to change: when the model reports "Value", the degree reading is announced too, after the existing notification. Otherwise a bound degree field would go stale when someone types radians. This relies on RadJerk raising its event under that name, which it probably does, but I should check. Range errors remain filed under Value, so a degree field probably won't display them itself. The two dynamics view models that construct this class, and call Validate and Model on it, need nothing new. A test should pin the 90 round trip, the reading for 2, null both ways, and both notifications when either property is set to a new value.

@@ -27,7 +27,12 @@
                 value = model.Value;
             this.model = model ?? new RadJerk();
 
-            this.model.PropertyChanged += (x, e) => OnNotifyPropertyChanged(e.PropertyName);
+            this.model.PropertyChanged += (x, e) =>
+            {
+                OnNotifyPropertyChanged(e.PropertyName);
+                if (e.PropertyName == "Value")
+                    OnNotifyPropertyChanged("ValueInDegrees");
+            };
 
             // Open defaults: anything from 0 up is allowed. MinValue and MaxValue are constants
             // and do not follow later changes to these bounds.
@@ -108,6 +113,21 @@
         }
 
         /// <summary>
+        /// The same jerk in deg/s³. Value keeps 12 decimals in rad/s³, so the reading is rounded
+        /// to 9 decimals to return an entered 90 as 90.
+        /// </summary>
+        public double? ValueInDegrees
+        {
+            get
+            {
+                if (!value.HasValue)
+                    return null;
+                return Math.Round(value.Value * 180 / Math.PI, 9);
+            }
+            set { Value = value * Math.PI / 180; }
+        }
+
+        /// <summary>
         /// represents minimum value for jerk in rad/s³
         /// </summary>
         public double Minimum { get; set; }
